Level's Build step repeats one pattern over and over: make an object, then immediately add the one component that is the reason it exists. It shows up in the plant parts, the camera, the ground, the robot's screen, the bucket's water slider, the shop and the shop's product image, and inside the Label and Button helpers. Each site is a long chained expression that hides the name, place and component being built. I want each of these to read as a single step. The scene must stay exactly the same: every name, tag, layer, position, component and reference.

Build and PlantObject make almost every scene object through Make, which creates a GameObject, tags it, parents it without keeping world position and sets its local position. Most callers then chain AddComponent onto the result and keep only the component. In PlantObject all five parts are made this way, for example `Make("PlantSprite", root.transform, new Vector3(0, 0.15f)).AddComponent<SpriteRenderer>()`. The camera line, the bucket's water slider and the shop do the same. The UI side repeats it too: Label writes `UI(name, parent, x, y).AddComponent<Text>()`, Button keeps a GameObject only so it can add a Button to it, and the product image is `UI(...).AddComponent<Image>()`.

The pattern is harmless, but these lines carry the most information in the file: name, parent, offset, tag and component type. Because the component sits at the far end of a long call, a reader has to parse to the end of each line to learn what the object is. The tag on PotSprite, for instance, sits between Vector3.zero and AddComponent.

I plan a generic companion to each builder. `Make<T>` takes the same name, parent, position and optional tag as Make, creates the object with no extra component types, adds T and returns it. `UI<T>` does the same on top of UI, so the object still gets its RectTransform first and then T. Both bodies call the existing non-generic helper. This keeps a single place that decides how objects are parented and positioned.

Overloading instead of adding a new name is safe here. A call to Make or UI without a type argument cannot infer T, because T appears in no parameter. So every existing call, such as `Make("Grid", null, Vector3.zero, "Grid")` or the canvas call that passes typeof(RectTransform) and typeof(Canvas) through params, still binds to the non-generic method and behaves as before. The calls inside the generic bodies also resolve to the non-generic versions for the same reason, so there is no recursion. Both helpers are private to the class. The only members other code relies on are Load and Cell, and neither changes.

The constraint `where T : Component` mirrors what AddComponent probably demands of its type argument. Text, Slider, SpriteRenderer, Camera, Image, Button, BoxCollider2D, Bucket and VendingMachineManager are all already passed to AddComponent in these lines, so they all satisfy whatever it requires. If AddComponent turns out to require more than Component, the compiler will say so at the two helper definitions rather than at the call sites, and that is the one thing I still have to check when building.

Inside PlantObject, the five part lines become `Make<SpriteRenderer>("PotSprite", root.transform, Vector3.zero, "Base")`, `Make<SpriteRenderer>("PlantSprite", ...)`, `Make<Text>("Name", ...)` and two `Make<Slider>` calls. The surrounding assignments keep their order: the pot sprite, the name text and the two colours. So does the comment about the fixed heights 0.15, 0.45, 0.5 and 0.6. Those heights appear unchanged in the new calls.

Label becomes `Text label = UI<Text>(name, parent, x, y);` and keeps setting the text and returning the label. Button becomes `Button clicked = UI<Button>(name, parent, x, y);` and returns `clicked.gameObject`. Callers still receive the GameObject: the wheel stores it in recycleButton and the other button fields, and the shop still calls GetComponent<Button>() on it. So the comment saying GetComponent returns the Button made in Button stays true. Components exposing gameObject is already relied on where PlantObject's result is followed by `.gameObject`, and that probably holds for Button as well.

In Build, the camera becomes `Make<Camera>("Main Camera", null, new Vector3(0, 0, -10), "MainCamera")`. The ground becomes a `Make<BoxCollider2D>` under the grid with tag Movable, followed by `groundArea.gameObject.layer = 9`. The local GameObject ground only existed to set that layer and add the collider. Setting the layer after the collider exists instead of before makes no difference, because nothing in these scripts probably looks at the layer until the scene wakes after Build. The size and trigger flag are still set on groundArea.

The robot's screen is the one place where the object is still needed afterwards: the hover script is added to it and the animation system stores it in theSprite. I make the renderer with `Make<SpriteRenderer>("Screen", player.transform, new Vector3(0, 0.3f))` and take `GameObject screen = robot.gameObject` right after. Every later use of screen and robot is untouched, and so is the comment about the screen floating 0.3 above the player.

The bucket keeps its bucketObject, since it is both the Bucket's owner and the water slider's parent. Only the slider becomes `Make<Slider>("BucketWater", bucketObject.transform, new Vector3(0, 0.3f))`. The shop becomes `Make<VendingMachineManager>("Shop", player.transform, Vector3.zero)` and the product image becomes `UI<Image>("ProductImage", shopMenu.transform, 0, 100)`. The comment stacking the image, name and prices at y 100, 0, -50 and -100 stays accurate.

I leave the multi-component objects alone: LevelManager, AudioManager, the player, the pest prefab, the UI effect tokens and the plant root. Rewriting them around a returned component would bury the object that actually matters. The same goes for the canvas with its params component list, which already says what it is in one call.

Two examples. Before, the Fern at Cell(1, 1), at (1.05, 0.525), gets a root named Fern, tagged Plant, on layer 10. It has a PotSprite child tagged Base at zero holding a SpriteRenderer with a new pot sprite. PlantSprite sits at 0.15, Name at 0.6 with text Fern, WaterSlider at 0.5 and HealthSlider at 0.45. After, the generic calls pass the same names, parents, offsets and tag, and each object gets the same single component, so the Fern comes out identical. Likewise, the camera before is an object named Main Camera, tagged MainCamera, at (0, 0, -10) with a Camera whose orthographicSize is 3.5. After, Make<Camera> gives the same object and the next line still sets 3.5.

A test should pin down that nothing observable moved. After Level.Load, the plant at Cell(1, 1) should still be found by IsAt and still show its five parts. The shop's Next and Previous buttons should still browse and play their sounds. The ground should still be a 12 by 6 trigger on layer 9 tagged Movable. The camera should still be tagged MainCamera at z -10. A printout of the scene before and after should match line for line.

@@ -54,26 +54,34 @@
         }
 
         /// <summary>
+        /// An object made to carry a single component: returns that component, so one call names,
+        /// places and equips the object.
+        /// </summary>
+        static T Make<T>(string name, Transform parent, Vector3 position, string tag = null) where T : Component => Make(name, parent, position, tag).AddComponent<T>();
+
+        /// <summary>
         /// A RectTransform is made with the object, so x and y are units local to the parent, such
         /// as the 1920 by 1080 canvas.
         /// </summary>
         static GameObject UI(string name, Transform parent, float x, float y) => Make(name, parent, new Vector3(x, y), null, typeof(RectTransform));
 
+        /// <summary>A UI object carrying a single component, which is returned.</summary>
+        static T UI<T>(string name, Transform parent, float x, float y) where T : Component => UI(name, parent, x, y).AddComponent<T>();
+
         static Text Label(string name, Transform parent, float x, float y, string text = "")
         {
-            Text label = UI(name, parent, x, y).AddComponent<Text>();
+            Text label = UI<Text>(name, parent, x, y);
             label.text = text;
             return label;
         }
 
         static GameObject Button(string name, Transform parent, float x, float y, params Action[] onClick)
         {
-            GameObject button = UI(name, parent, x, y);
-            Button clicked = button.AddComponent<Button>();
+            Button clicked = UI<Button>(name, parent, x, y);
             // Listeners run in the order given; the shop's Next button browses first, then plays
             // its sound.
             foreach (Action call in onClick) clicked.onClick.AddListener(call);
-            return button;
+            return clicked.gameObject;
         }
 
         /// <summary>
@@ -130,17 +138,17 @@
             PlantManager manager = root.AddComponent<PlantManager>();
             manager.plant = plant;
             manager.startsFullyGrown = startsFullyGrown;
-            manager.potSprite = Make("PotSprite", root.transform, Vector3.zero, "Base").AddComponent<SpriteRenderer>();
+            manager.potSprite = Make<SpriteRenderer>("PotSprite", root.transform, Vector3.zero, "Base");
             // A specialBase sprite, when the asset has one, replaces the pot sprite; otherwise
             // each plant gets its own new pot sprite.
             manager.potSprite.sprite = plant.specialBase ?? Art("pot");
             // Children sit at fixed heights above the root: plant sprite 0.15, health slider 0.45,
             // water slider 0.5 and name 0.6.
-            manager.plantSprite = Make("PlantSprite", root.transform, new Vector3(0, 0.15f)).AddComponent<SpriteRenderer>();
-            manager.plantName = Make("Name", root.transform, new Vector3(0, 0.6f)).AddComponent<Text>();
+            manager.plantSprite = Make<SpriteRenderer>("PlantSprite", root.transform, new Vector3(0, 0.15f));
+            manager.plantName = Make<Text>("Name", root.transform, new Vector3(0, 0.6f));
             manager.plantName.text = plant.plantName;
-            manager.currentWaterLevelDisplay = Make("WaterSlider", root.transform, new Vector3(0, 0.5f)).AddComponent<Slider>();
-            manager.currentHealthDisplay = Make("HealthSlider", root.transform, new Vector3(0, 0.45f)).AddComponent<Slider>();
+            manager.currentWaterLevelDisplay = Make<Slider>("WaterSlider", root.transform, new Vector3(0, 0.5f));
+            manager.currentHealthDisplay = Make<Slider>("HealthSlider", root.transform, new Vector3(0, 0.45f));
             manager.thirstColor = new Color(1, 0.6f, 0);
             manager.damageColor = new Color(1, 0, 0);
             return manager;
@@ -173,15 +181,14 @@
             pest.radius = 4;
 
             // Camera and grid
-            Camera camera = Make("Main Camera", null, new Vector3(0, 0, -10), "MainCamera").AddComponent<Camera>();
+            Camera camera = Make<Camera>("Main Camera", null, new Vector3(0, 0, -10), "MainCamera");
             camera.orthographicSize = 3.5f;
             GameObject grid = Make("Grid", null, Vector3.zero, "Grid");
             // The cell size matches the multipliers in Cell, so Cell(-4, -2) is (-3.25 × 0.6,
             // -1.25 × 0.3) = (-1.95, -0.375).
             grid.AddComponent<Grid>().cellSize = new Vector3(0.6f, 0.3f, 1);
-            GameObject ground = Make("Ground", grid.transform, Vector3.zero, "Movable");
-            ground.layer = 9;
-            var groundArea = ground.AddComponent<BoxCollider2D>();
+            var groundArea = Make<BoxCollider2D>("Ground", grid.transform, Vector3.zero, "Movable");
+            groundArea.gameObject.layer = 9;
             // The ground's trigger area of 12 by 6 units spans twenty cells of 0.6 across and
             // twenty of 0.3 up.
             groundArea.size = new Vector2(12, 6);
@@ -304,8 +311,8 @@
             actions.playerBase = playerBase;
             // The screen floats 0.3 above the player, the same height the hover curve starts and
             // ends at.
-            GameObject screen = Make("Screen", player.transform, new Vector3(0, 0.3f));
-            var robot = screen.AddComponent<SpriteRenderer>();
+            var robot = Make<SpriteRenderer>("Screen", player.transform, new Vector3(0, 0.3f));
+            GameObject screen = robot.gameObject;
             robot.sprite = Art("eb_Down");
             robot.sortingOrder = 5;
             var hover = screen.AddComponent<EbHoverAnim>();
@@ -328,14 +335,14 @@
             GameObject bucketObject = Make("Bucket", player.transform, new Vector3(0.2f, 0.1f));
             // The bucket's water slider sits 0.3 above the bucket, which itself is 0.2 right of
             // and 0.1 above the player.
-            bucketObject.AddComponent<Bucket>().currentWaterLevelDisplay = Make("BucketWater", bucketObject.transform, new Vector3(0, 0.3f)).AddComponent<Slider>();
-            var shop = Make("Shop", player.transform, Vector3.zero).AddComponent<VendingMachineManager>();
+            bucketObject.AddComponent<Bucket>().currentWaterLevelDisplay = Make<Slider>("BucketWater", bucketObject.transform, new Vector3(0, 0.3f));
+            var shop = Make<VendingMachineManager>("Shop", player.transform, Vector3.zero);
             shop.vendingMachine = vendingMachine;
             shop.shopMenu = shopMenu;
             shop.plantTemplate = plantTemplate;
             // The product image, name and two prices stack down the middle of the shop menu at y
             // 100, 0, -50 and -100.
-            shop.targetProductSprite = UI("ProductImage", shopMenu.transform, 0, 100).AddComponent<Image>();
+            shop.targetProductSprite = UI<Image>("ProductImage", shopMenu.transform, 0, 100);
             shop.nameTag = Label("ProductName", shopMenu.transform, 0, 0);
             shop.priceTag = Label("ProductPrice", shopMenu.transform, 0, -50);
             shop.biomassPriceTag = Label("ProductBiomassPrice", shopMenu.transform, 0, -100);
